SampleBicubic loses detail when the source is much larger than the requested resolution. Each output pixel looks at only a few source pixels around one spot, so on a strong reduction whole rows and columns between those spots never affect the result. Thin lines and small text vanish or flicker depending on where they fall. Strongly shrunk images should reflect all of the source. Sources up to twice the target size on both axes must come out exactly as they do now, and the caller's own texture must stay untouched. The call itself must not change.

SampleBicubic visits every output pixel, picks one source pixel by truncation into colip, and mixes it with the sum of four GetPixelBilinear reads. That is a fixed amount of looking, whatever the size of the source. A bilinear read blends at most two neighbouring pixels along an axis, and the four reads use only two positions per axis, so an output column can draw on at most four source columns from the reads and one more from the truncated pick.

That is enough while the source is close to the target in size. It stops being enough as the ratio grows. With a source 1024 wide and an output 128 wide, each output column stands for eight source columns, and at least three of those eight are never consulted. The same happens vertically, so the share of ignored pixels is larger still. Nothing in the method reacts to the ratio.

The truncated pick shows the effect most plainly. For x = 10 the index is 10/128*1024 = 80, and for x = 11 it is 88. Take a white line one pixel wide on a black image. At column 80, colip is fully white for x = 10; at column 84 no colip ever sees it. Moving the line by four pixels takes the nearest half of the mix from full strength to nothing, which is what makes fine detail look arbitrary.

This matters for the use I know of: the image downloader passes in a texture together with the button resolution and keeps what comes back. Downloaded artwork is probably often a good deal larger than the button it ends up on, so strong reduction is likely an ordinary case there, not an exotic one.

Changing BLEND_VALUE would not help. At 1 the nearest pick disappears, but the bicubic half still consists of four reads around one spot. Adding reads to the inner loop would help only up to the next ratio, and the weights are built for a fixed neighbourhood. The cause is that the source is too dense for the sampler, so I prefer to thin the source first and leave the sampler as it is.

So I average the source in blocks down to twice the target along each axis that exceeds that size, and run the existing pass over the result. Two is the ratio to aim for because a bilinear read straddles two neighbours, so two averaged pixels per output pixel leave little room for gaps. Going all the way down to the target size would give the bicubic part nothing finer than the output to work with, and would soften the picture more than needed. The sampling positions are computed from textureDimensions, so pointing that at the averaged texture carries them along.

With the same 1024 to 128 case, the averaged texture is 256 wide and each of its columns is the mean of four source columns. For x = 10 the pick is now 10/128*256 = 20, which covers source columns 80 to 83. The white line at column 80 makes that averaged column a quarter white instead of fully white. The line at column 84 lands in averaged column 21 with the same quarter strength, where the bilinear reads for x = 11, whose pick is 22, probably reach it. The result is still not perfectly even, because the nearest pick favours one of the two columns, but the line no longer depends on luck to exist.

Sizes that do not divide evenly need care. I derive each block's start and end by integer scaling, with the end of one block computed by the same expression as the start of the next. A source 300 wide going to 128 becomes 256 averaged columns, most of them one source column wide and some of them two, with the last one ending at 300. No column is dropped or counted twice, and dividing by the actual block area keeps the brightness right. Since the averaged size never exceeds the source size, no block is empty.

When neither axis is more than twice the target, the source goes through unchanged: the same texture, the same colour array, the same arithmetic. A 256 wide source for a 128 wide output is exactly at the limit and keeps its present result, and so does any enlargement. If only one axis is too dense, the other keeps its size and its blocks are one pixel deep. That gives the feature a clear boundary and leaves mild resizing alone.

GetPixelBilinear works on a texture and not on an array, so the averages need a temporary Texture2D. It has to take over the source's wrapMode, otherwise reads near the border could behave differently from reads on the source itself. It is never drawn, so I do not upload it. It must also be released before returning, since Unity does not free textures merely because the last reference goes away. That release has to be conditional: when no averaging happens, the sampled texture is the caller's own and must survive.

The averaging is a plain mean of all four channels, alpha included. The colour of fully transparent pixels therefore counts as much as that of opaque ones, which could tint soft edges slightly. The sampling sum already treats channels that way, and switching to alpha weighting would be a separate decision about the look. The cost is one visit to each source pixel, a little over a million for a 1024 square image, plus the temporary texture; that is acceptable for a resize that is done once per image.

Tests should pin down both sides of the boundary. A source exactly twice the target should give the same pixels as before, byte for byte. A 1024 wide black source with a single white column should leave a visible trace in a 128 wide output wherever the column sits, which also checks that the reads reach the averaged column beside the pick. A flat colour should stay flat within rounding, including for an uneven size such as 300 to 128 and for a source that is too dense on one axis only. Finally, the source texture should still be alive and unmodified after the call in every one of these cases.

@@ -3,6 +3,8 @@
  * Catmull-Rom bicubic sample built from four bilinear reads. All working values live in static
  * fields, so each call overwrites the previous call's scratch state and allocates a fresh
  * destination texture, which it returns. The source must allow GetPixels32 and GetPixelBilinear.
+ * Along an axis where the source is more than twice the target size, it is first averaged down to
+ * twice the target, so that detail does not fall between the samples.
  */
 using UnityEngine;
 using TelraTia.MoreApps;
@@ -19,6 +21,8 @@
         private static Vector2 textureDimensions = Vector2.zero;
         private static Vector2 invTextureDimensions = Vector2.zero;
         private const float BLEND_VALUE = 0.5f;
+        // Most source pixels per output pixel, along one axis, that are sampled without averaging.
+        private const int MAX_SAMPLE_RATIO = 2;
         private static Color32[] m_SourceTextureColors;
         private static Color32[] colors;
 
@@ -27,7 +31,9 @@
             m_SourceTextureColors = texture.GetPixels32();
 			destTex = new Texture2D((int)resolution.x, (int)resolution.y, TextureFormat.ARGB32, false);
             colors = destTex.GetPixels32();
-            textureDimensions = new Vector2(texture.width, texture.height);
+            // Either the source itself or a temporary, averaged copy of it.
+            Texture2D sampleTex = ReduceSource(texture, destTex.width, destTex.height);
+            textureDimensions = new Vector2(sampleTex.width, sampleTex.height);
             invTextureDimensions.x =  1.0f / textureDimensions.x;
             invTextureDimensions.y = 1.0f / textureDimensions.y;
             for (int y = 0; y < destTex.height; ++y)
@@ -76,26 +82,30 @@
 
                     texPos0 = Vector2.Scale(texPos0, invTextureDimensions);
                     texPos3 = Vector2.Scale(texPos3, invTextureDimensions);
-                    // Picks the nearest source pixel by truncation, e.g. 10/128*256=20. Because x
-                    // is below the output width, the index stays inside the source row.
-                    int xPerc = (int)(((x)/(float)destTex.width) * texture.width);
-                    int yPerc = (int)(((y) / (float)destTex.height) * texture.height);
-                    Color  colip = m_SourceTextureColors[yPerc * texture.width + xPerc];
+                    // Picks the nearest sampleTex pixel by truncation, e.g. 10/128*256=20. Because x
+                    // is below the output width, the index stays inside the sampleTex row.
+                    int xPerc = (int)(((x)/(float)destTex.width) * sampleTex.width);
+                    int yPerc = (int)(((y) / (float)destTex.height) * sampleTex.height);
+                    Color  colip = m_SourceTextureColors[yPerc * sampleTex.width + xPerc];
                     // The four weight products factor to (w01.x+w23.x)(w01.y+w23.y)=1, so
                     // linearColor equals the nearest pixel colip.
                     Color32 linearColor = colip * w01.x * w01.y +
                                         colip * w23.x * w01.y +
                                         colip * w01.x * w23.y +
                                         colip * w23.x * w23.y;
-                    Color tex00 = texture.GetPixelBilinear(texPos0.x, texPos0.y) * w01.x * w01.y;
-                    Color tex10 = texture.GetPixelBilinear(texPos3.x, texPos0.y) * w23.x * w01.y;
-                    Color tex01 = texture.GetPixelBilinear(texPos0.x, texPos3.y) * w01.x * w23.y;
-                    Color tex11 = texture.GetPixelBilinear(texPos3.x, texPos3.y) * w23.x * w23.y;
+                    Color tex00 = sampleTex.GetPixelBilinear(texPos0.x, texPos0.y) * w01.x * w01.y;
+                    Color tex10 = sampleTex.GetPixelBilinear(texPos3.x, texPos0.y) * w23.x * w01.y;
+                    Color tex01 = sampleTex.GetPixelBilinear(texPos0.x, texPos3.y) * w01.x * w23.y;
+                    Color tex11 = sampleTex.GetPixelBilinear(texPos3.x, texPos3.y) * w23.x * w23.y;
                     Color actualColor = tex00 + tex10 + tex01 + tex11;
                     // Mixes the nearest and bicubic colours equally; a BLEND_VALUE of 1 would give
                     // pure bicubic.
                     colors[yMul + x] = Color.Lerp(linearColor, actualColor, BLEND_VALUE);
                 }
+            }
+            if (sampleTex != texture)
+            {
+                Object.Destroy(sampleTex);
             }
             destTex.SetPixels32(colors);
             // Uploads the pixels without regenerating mipmaps, since the texture was created with
@@ -103,5 +113,45 @@
             destTex.Apply(false);
             return destTex;
 		}
+
+        // Averages blocks of source pixels until no axis exceeds MAX_SAMPLE_RATIO times the target,
+        // and points m_SourceTextureColors at the averages. A small enough source is returned as is.
+        private static Texture2D ReduceSource(Texture2D texture, int targetWidth, int targetHeight)
+        {
+            int width = Mathf.Min(texture.width, targetWidth * MAX_SAMPLE_RATIO);
+            int height = Mathf.Min(texture.height, targetHeight * MAX_SAMPLE_RATIO);
+            if (width == texture.width && height == texture.height)
+            {
+                return texture;
+            }
+            Color32[] reducedColors = new Color32[width * height];
+            for (int y = 0; y < height; ++y)
+            {
+                // Each block ends where the next one starts, so no source pixel is left out.
+                int yStart = y * texture.height / height;
+                int yEnd = (y + 1) * texture.height / height;
+                for (int x = 0; x < width; ++x)
+                {
+                    int xStart = x * texture.width / width;
+                    int xEnd = (x + 1) * texture.width / width;
+                    Color sum = Color.clear;
+                    for (int sy = yStart; sy < yEnd; ++sy)
+                    {
+                        int rowStart = sy * texture.width;
+                        for (int sx = xStart; sx < xEnd; ++sx)
+                        {
+                            sum += m_SourceTextureColors[rowStart + sx];
+                        }
+                    }
+                    reducedColors[y * width + x] = sum / ((xEnd - xStart) * (yEnd - yStart));
+                }
+            }
+            m_SourceTextureColors = reducedColors;
+            // Only read back through GetPixelBilinear, so the pixels are never uploaded.
+            Texture2D reducedTex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            reducedTex.wrapMode = texture.wrapMode;
+            reducedTex.SetPixels32(reducedColors);
+            return reducedTex;
+        }
 	}
 }
